Rc4 scrambling always starts from the beginning of the keystream, so a caller can only process a run of bytes from its first byte. Decrypting a slice from the middle of a scrambled block, such as bytes 4 to 9 of a 10-byte run, currently means scrambling the whole run again. Callers need a way to start at a chosen keystream position. Existing calls must behave exactly as they do now.

Today `Scramble(data, offset, length)` copies the stored permutation and resets `i` and `j` to 0. It then XORs `data[offset + k]` with keystream byte `k`. The keystream therefore always lines up with the first byte processed, whatever the offset into the array. That design makes applying a scramble twice restore the data, and the reader scrambles each block with its own call (`offset += rc.Scramble(data, offset, 32768U)`). It also means a byte can only be descrambled if every byte before it in that run is processed in the same call.

Take a 10-byte run scrambled with one call. Its bytes 4 to 9 were XORed with keystream bytes 4 to 9. Calling `Scramble(data, 4, 6)` now XORs those same bytes with keystream bytes 0 to 5, which is wrong. With the new option, `Scramble(data, 4, 6, 4)` first advances the generator four steps without touching data. It then XORs bytes 4 to 9 with keystream bytes 4 to 9, matching the one-shot result. `Scramble(data, 0, 10)` gives exactly what it gives today.

I add a four-argument overload taking a `uint keystreamPosition`. The existing three-argument method forwards to it with 0, so current callers compile and get the same bytes. The null and offset guards and the length clamp stay first, so a null array or an offset past the end still returns 0 without running the skip. I considered making the instance stateful, so the keystream continues across calls. That would break the restart-per-call behaviour the block reader relies on and the scramble-twice-restores property. An explicit position keeps each call independent. I also considered folding the skip into the main loop with a conditional and a shifted index. A separate skip loop before the untouched XOR loop is easier to read and leaves the original loop exactly as it is.

On edge cases: the skip costs one generator step per position, so a position near the `uint` limit is slow but correct. A clamped length of 0 still runs the skip and changes nothing. The copied permutation keeps `_sbox` intact, so the object stays reusable. The comment that says every call restarts the keystream becomes incomplete, so I reword it. I also adjust the file header sentence describing the keystream.

Tests should pin down three things. Scrambling a buffer in one call must equal scrambling its head with position 0 and its tail with position equal to the head length. The three-argument call must match the four-argument call with 0. Scrambling a slice twice with the same position must restore it.

@@ -2,7 +2,8 @@
  * Groups symmetric encryption helpers, an RC4 byte scrambler and hashing helpers. EncDec derives a
  * DES key and IV from a string key, wraps streams in CryptoStreams, and builds string, file and
  * Base64 text-file encryption on those wrappers. Rc4 builds its permutation once from an MD5 hash
- * of the key, or from the raw key, and XORs data with a keystream that restarts on every call.
+ * of the key, or from the raw key, and XORs data with a keystream that restarts on every call,
+ * at keystream byte 0 or at a position the caller chooses.
  * Hash returns MD5 bytes and a lowercase hex SHA-1 of text.
  */
 using System;
@@ -280,6 +281,16 @@
 
         public uint Scramble(byte[] data, uint offset, uint length)
         {
+            return Scramble(data, offset, length, 0);
+        }
+
+        /// <summary>
+        /// Same as Scramble(data, offset, length), but data[offset] is XORed with keystream byte
+        /// keystreamPosition instead of byte 0, so a slice of a longer scrambled run can be
+        /// processed on its own.
+        /// </summary>
+        public uint Scramble(byte[] data, uint offset, uint length, uint keystreamPosition)
+        {
             // A null array or an offset past the end processes nothing. Otherwise length is
             // clamped to what remains, so with 10 bytes, offset 4 and length 100, only 6 bytes
             // change.
@@ -288,12 +299,24 @@
             length = Math.Min((uint) data.Length - offset, length);
 
             // Working on a copy keeps the stored permutation intact, so every call restarts the
-            // keystream; scrambling the same bytes twice with one instance restores them.
+            // keystream at keystreamPosition; scrambling the same bytes twice with one instance
+            // and the same position restores them.
             var sbox = new byte[_sbox.Length];
             _sbox.CopyTo(sbox, 0);
 
             var i = 0;
             var j = 0;
+
+            // Advance the generator past the keystream bytes that precede the requested position.
+            for (uint k = 0; k < keystreamPosition; ++k)
+            {
+                i = (i + 1) & 0xff;
+                j = (j + sbox[i]) & 0xff;
+                var temp = sbox[i];
+
+                sbox[i] = sbox[j];
+                sbox[j] = temp;
+            }
 
             for (uint k = 0; k < length; ++k)
             {
